Other parts of the game have no way to find out when a tip actually appears or goes away. The registry decides this on its own: a request can be turned down because the tip is done or already active, a hide can be delayed, and HideAll or unregistering can take tips off the active list without marking them done. Code that wants to react, for example by pausing input while a tip is on screen or by recording that it was seen, has to guess. The registry should announce each real show and each removal from the active set, including the delay involved.

Today the manager keeps two lists, `_listeners` and `_active`, and every public call is a static wrapper around an instance method. `ShowTipInternal` finds the first registered tip whose `NameId` matches. It adds the tip to `_active` and calls `ShowTip` only when the tip is not done and not already active. `HideInternal` removes a matching active tip and either calls `HideTip()` and `TipDone()` at once, or calls `HideTip(time)` and leaves the done flag for later. `HideAllInternal` hides every active tip without marking it done. `UnRegisterListenerInternal` quietly drops a tip from `_active` if it was there. All of these state changes happen inside the manager and are never reported anywhere.

That is the gap. A caller that calls `ShowTip("LandMission", 2.5f)` cannot tell whether anything happened. `Enabled` may be false, the tip may already be done, or it may already be showing. Callers already work around this by checking `IsTipDone` before showing and by fetching the tip object through `GetTip` to look at its `TipObject`. Those are polling workarounds for something the manager knows exactly at the moment it happens.

I want two static events on the manager, one raised when a tip really starts showing and one raised when a tip leaves the active set. Each carries the `Tip` and a float delay. Passing the `Tip` rather than the id gives the handler `NameId`, `IsTipDone` and any subclass data in one go. The delay matters because a show or hide with a delay does not change the screen at once. A listener that dims the HUD needs to know whether to do that now or in 2.5 seconds.

The events are static because the whole public surface is static and callers never touch the instance except in tests. Instance events would force subscribers to go through `Singleton<TipSystemManager>.Instance`, which the rest of the API deliberately hides. The cost is that static events outlive the manager object. Subscribers must unsubscribe themselves, as with any static event. I say so in the doc comments rather than clearing the events in the manager, because the manager probably has no teardown hook of its own.

For showing, the event fires only on the path that actually adds to `_active`. Requests that hit a done tip, an active tip, an unknown id or a false `Enabled` raise nothing. The delay reported follows the existing threshold. Anything above 0.001 is reported as the given time, and anything else as zero, matching which `ShowTip` overload was used. I raise it just after the if/else that calls `ShowTip`, still inside the `foreach` over `_listeners` but right before the `return`. A handler that registers or unregisters a tip would change `_listeners`, but the enumerator never advances again after that point, so this is safe.

For hiding, `HideInternal` removes the tip inside a `foreach` over `_active` and breaks. The existing comment explains that the break is what keeps the modified list from being enumerated again. If I raised the event in there, a handler calling `ShowTip` or `Hide` would modify `_active` before the break. That would still be safe as written, but it is fragile. So I remember the removed tip in a local and raise the event after the loop and after `PlayerPrefs.Save()`. Then a handler that checks `IsTipDone` on an immediately hidden tip sees true, and the flag has already been flushed. For a delayed hide the reported delay is the time, and the tip is not done yet, because `TipDone` arrives later through the tip itself. The event doc states this so nobody reads the done flag at the wrong moment.

`HideAllInternal` already iterates over a copy of `_active`, so raising inside its loop is safe. Each hidden tip is reported with a zero delay, because `HideTip()` is called without a time. A handler there could show another tip. That tip would be added to `_active` but not hidden by this call, since the copy was taken first. That seems acceptable and matches what a nested `ShowTip` would do today. I leave the existing comment about `TipDone` not being called, because that behaviour does not change.

Unregistering is the quiet case. A tip that goes away while active drops out of `_active`, and listeners tracking the active set would otherwise be left thinking it is still up. I report it as hidden with zero delay, but only when it was actually in `_active`. This probably runs while the tip component is being torn down. Handlers should treat the tip as going away, and the doc comment says removal by unregistering is included.

Raising goes through two small private static helpers that read the event into a local and check for null before invoking. This keeps the call sites to one line each and avoids repeating the null check in four places. I use explicit null checks rather than the null-conditional operator, to stay in the plain style of the rest of the file. I add `using System;` for `Action<Tip, float>`. The file refers to neither `Object` nor `Random`, so the import does not make any existing name ambiguous.

Two examples. With `Enabled` true and "LandMission" registered and not done, `ShowTip("LandMission", 2.5f)` today adds the tip to `_active` and calls `ShowTip(2.5f)`, and nothing else learns of it. Afterwards the same happens and `TipShown` fires with that tip and 2.5. A second identical call finds the tip in `_active`, returns and raises nothing, both today and after. `Hide("WheelBrake", 0f)` on an active tip today removes it, calls `HideTip()` and `TipDone()` and saves. Afterwards it does the same and then raises `TipHidden` with delay 0, and `IsTipDone("WheelBrake")` is already true inside the handler. `Hide("Accelerate", 0f)` when that tip is not active only saves, and raises nothing.

Nothing that callers use today changes. Every static method keeps its signature, return value and side effects, and the events are purely additive. The header comment gets a sentence about the notifications so it stays an accurate summary of the class.

A test should pin down several things. Show raises exactly once with the reported delay, and not at all for a done or active tip or when `Enabled` is false. Delays at or below 0.001 are reported as zero. An immediate hide reports zero after the tip is done, while a delayed hide reports the time before the tip is done. HideAll reports each active tip once. Unregistering an active tip reports it, but unregistering an inactive one does not.

@@ -4,9 +4,11 @@
  * and added to the active list only if it is not done and not already active. Hiding removes it
  * from that list and marks it done, either at once or after a delay. Register and unregister skip
  * when no instance exists, while the other static calls use the instance directly, and ShowTip is
- * also gated by Enabled.
+ * also gated by Enabled. Listeners can subscribe to static events that report when a tip really
+ * starts showing and when it leaves the active list, together with the delay involved.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using Framework;
 
@@ -21,6 +23,22 @@
 	/// </summary>
 	public static bool Enabled { get; set; }
 
+	/// <summary>
+	/// Raised after a tip is added to the active list and told to show. The float is the delay that
+	/// was passed on to the tip, or zero when it was shown at once. Requests that are turned down
+	/// (tip done, already active, unknown id or Enabled false) raise nothing. The event is static,
+	/// so subscribers must unsubscribe themselves.
+	/// </summary>
+	public static event Action<Tip, float> TipShown;
+
+	/// <summary>
+	/// Raised after a tip leaves the active list, whether through Hide, HideAll or unregistering.
+	/// The float is the hide delay, so a nonzero value means the tip stays on screen for that long
+	/// and, when hidden through Hide, is only marked done once the delay has passed. The event is
+	/// static, so subscribers must unsubscribe themselves.
+	/// </summary>
+	public static event Action<Tip, float> TipHidden;
+
 	public static void RegisterListener(Tip listener)
 	{
 		if (Singleton<TipSystemManager>.Instance != null)
@@ -80,6 +98,7 @@
 		if(_active.Contains(listener))
 		{
 			_active.Remove(listener);
+			RaiseTipHidden(listener, 0.0f);
 		}
 		_listeners.Remove(listener);
 	}
@@ -104,6 +123,9 @@
 					{
 						listener.ShowTip();
 					}
+					// The return below ends the loop, so a handler that changes _listeners does not
+					// disturb the enumeration.
+					RaiseTipShown(listener, time > 0.001f ? time : 0.0f);
 				}
 				return;
 			}
@@ -114,6 +136,7 @@
 	{
 		// The break after the removal leaves the loop before the enumerator advances again, which
 		// a modified List would reject.
+		Tip hidden = null;
 		foreach (Tip listener in _active)
 		{
 			if (listener.NameId == nameId)
@@ -121,6 +144,7 @@
 				if (_active.Contains(listener))
 				{
 					_active.Remove(listener);
+					hidden = listener;
 					if (time > 0.001f)
 					{
 						// The delayed path calls TipDone later through Invoke, so its done flag is
@@ -138,6 +162,12 @@
 		}
 		// Flushes PlayerPrefs so the done flag of a once-tip hidden immediately is stored.
 		PlayerPrefs.Save();
+		// Raised after the loop and the save, so a handler may show or hide other tips and sees the
+		// stored done flag of a tip hidden immediately.
+		if (hidden != null)
+		{
+			RaiseTipHidden(hidden, time > 0.001f ? time : 0.0f);
+		}
 	}
 
 	private void ResetInternal(string nameId)
@@ -174,6 +204,7 @@
 			// TipDone is not called here, so these tips are not marked done and can be shown
 			// again.
 			tip.HideTip();
+			RaiseTipHidden(tip, 0.0f);
 		}
 	}
 
@@ -188,4 +219,24 @@
 		}
 		return null;
 	}
+
+	private static void RaiseTipShown(Tip tip, float delay)
+	{
+		// Read once so the null check and the call see the same delegate.
+		Action<Tip, float> handler = TipShown;
+		if (handler != null)
+		{
+			handler(tip, delay);
+		}
+	}
+
+	private static void RaiseTipHidden(Tip tip, float delay)
+	{
+		// Read once so the null check and the call see the same delegate.
+		Action<Tip, float> handler = TipHidden;
+		if (handler != null)
+		{
+			handler(tip, delay);
+		}
+	}
 }
